In the radio-wide Labtool section, nothing says whether a setting really reaches the user. Applicable, Visible, Editable and the two hide flags are separate, and the hide-flag properties are internal. A caller outside the assembly can therefore read Visible as true for a setting that is hidden.

For each of the eight settings, callers should be able to read two answers. The first is whether it is shown: applicable, visible and hidden by neither hide flag. The second is whether it can be edited: shown and editable. Existing values and flags must behave exactly as today.

The section presents each setting as a set of flat properties over one field object. The flags come out one at a time, and the comments are frank about it: HiddenStatic and HiddenDynamic are described as two separate flags that this class does not combine with Visible, and the flag properties of the indirect PTT setting are said to forward with no extra logic, so that any rule tying them together must live in the field or elsewhere. Each flag is reported faithfully, but the question a screen or a report really asks is left to whoever reads them.

That question needs four flags at once. A setting is shown when it is applicable, when it is visible, and when neither hide flag is set. Every caller who wants the answer has to remember all four and get both negations right. Forgetting one of the hide flags gives an answer that looks correct until that flag is used.

The access levels make it worse. The hide-flag properties are internal, as the comment on the first setting says, while the Applicable and Visible properties are public. Code in another assembly that works with the flat properties gets half of the information and no hint that the other half exists. I know that code outside this assembly does reach into this section, for example to read the boolean settings when it builds a feature list, so a reader on the far side of that boundary is a realistic case.

I could make the hide-flag properties public instead. That would let outside code change them as well as read them, because they have setters, and it would still leave everyone writing the same combination by hand. A read-only answer gives away less and says more, so I leave the access levels alone.

I could also fold the hide flags into the existing Visible property. I reject that because Visible has a setter: writing true and reading back false would surprise any code that uses it as plain storage. It would also change what present callers get. The combined answers therefore become separate properties, ending in _EffectiveVisible and _EffectiveEditable, which sit beside the raw flags and have no setter.

The visibility rule itself goes into one private static method, IsEffectivelyVisible, which takes the four flags and returns their combination. It takes booleans and not a field because the settings use three field types, AcpField of bool, AcpSimpleRangeField and AcpStringField, and I don't want to lean on a common base type whose members I would first have to check. The price is four boolean arguments in a row, which are easy to swap, so every call passes them in the same order: applicable, visible, static hide, dynamic hide.

Editability builds on visibility and does not restate it. The property returns the setting's own effective visibility and the field's Editable flag. If the visibility rule ever gains a condition, editability follows without anyone having to remember it, and the two answers can never contradict each other by claiming that something hidden can be edited.

Take the DVRS range setting with Applicable true, Visible true, HiddenStatic false and HiddenDynamic true. Today the public Visible property gives true, and the flag that contradicts it sits behind an internal property. With the new member, DVRSRangeExt_44809_EffectiveVisible evaluates true and true and true and false, so it gives false, while Visible itself still reads true. Clearing HiddenDynamic turns the effective answer to true on the next read, since nothing is stored.

Now take the port setting with Applicable false and the other flags in their most permissive state: Visible and Editable true, both hide flags false. Read alone, Editable says true. RadWideLabtoolCertMgmtRalroMexPKIPort_EffectiveVisible gives false because the first condition fails, and RadWideLabtoolCertMgmtRalroMexPKIPort_EffectiveEditable gives false with it. With Applicable set to true both become true, and setting Editable to false then drops only the second one.

Valid is deliberately left out of both rules. A setting with an invalid value is exactly the one a user needs to see and correct, so letting Valid hide it or lock it would trap the bad value. I say so in the comment on the shared method, because a later reader may well wonder whether the omission is an oversight.

The gateway hostname needs a little care. In this part of the class its properties run from the value pair through the accessor to Valid and then the region ends, so I don't rely on section-level names for its hide flags. I read the flags from the AcpStringField through the accessor, which is what the other string settings do as well, and I use the same form for all eight. The accessor's comment mentions only Applicable and Valid as its users, so it has to be widened.

Two other comments stop being true. The one on the first setting's hide flags says the class does not combine them with Visible, and it now has to point at the single property that does. The one on the indirect PTT flags says any rule tying flags together lives elsewhere, which now has an exception here. The header gets a short description of the two answers, so a reader meets the rule before meeting eight copies of the property pair.

One thing still has to be checked in the field classes: whether their own Visible already takes the hide flags into account. If it does, my extra conditions are redundant but harmless, since they can only agree with it. Change notification also deserves a look. The new properties are computed on every read and raise nothing themselves, so a screen bound to one of them would probably have to refresh when one of the underlying flags changes.

A test should pin down the full rule for one setting of each field type. With everything permissive both answers are true; turning Applicable off, Visible off, HiddenStatic on or HiddenDynamic on, one at a time, makes both false; turning only Editable off makes just the second false; and turning Valid off changes neither. It should also check that reading the answers leaves the raw flags as they were. For the remaining settings one case each with a hide flag set is enough, mainly to catch a property that reads the flags of the wrong field, which is the likeliest slip among names this long and this similar.

@@ -6,7 +6,9 @@
  * and a ..._UIValue property both read and write the same field Value, so a write through either
  * is seen by both at once. Flag, label and diff properties reach the field through its public
  * accessor property, which returns the backing field, so these properties keep no state of their
- * own and any checking happens in the field classes.
+ * own and any checking happens in the field classes. Each setting also has two read-only answers
+ * worked out from those flags: ..._EffectiveVisible, true when the setting is applicable, visible
+ * and not hidden by either hide flag, and ..._EffectiveEditable, true when it is also editable.
  */
 using AcpBusinessLayer;
 using System.Runtime.CompilerServices;
@@ -78,9 +80,30 @@
 		}
 
 		/// <summary>
+		/// True when the setting is really shown: applicable, visible and hidden by neither hide
+		/// flag. Worked out on every read, so it follows the flags and stores nothing.
+		/// </summary>
+		public bool UCLContactsLimitationEnhancement_43811_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(UCLContactsLimitationEnhancement_43811.Applicable, UCLContactsLimitationEnhancement_43811.Visible,
+					UCLContactsLimitationEnhancement_43811.HiddenStatic, UCLContactsLimitationEnhancement_43811.HiddenDynamic);
+			}
+		}
+
+		/// <summary>
+		/// True when the setting is really shown and its Editable flag is set as well.
+		/// </summary>
+		public bool UCLContactsLimitationEnhancement_43811_EffectiveEditable
+		{
+			get { return UCLContactsLimitationEnhancement_43811_EffectiveVisible && UCLContactsLimitationEnhancement_43811.Editable; }
+		}
+
+		/// <summary>
 		/// HiddenStatic and HiddenDynamic are two separate flags on the field and, like the label,
-		/// are internal, so only code in this assembly can read or change them; this class does not
-		/// combine them with Visible.
+		/// are internal, so only code in this assembly can read or change them; this class combines
+		/// them with Visible only in the _EffectiveVisible property.
 		/// </summary>
 		internal bool UCLContactsLimitationEnhancement_43811_HiddenStatic
 		{
@@ -167,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// Read-only answers combined from the flags: whether this setting is really shown, and
+		/// whether it is shown and editable.
+		/// </summary>
+		public bool DVRSRangeExt_44809_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(DVRSRangeExt_44809.Applicable, DVRSRangeExt_44809.Visible,
+					DVRSRangeExt_44809.HiddenStatic, DVRSRangeExt_44809.HiddenDynamic);
+			}
+		}
+
+		public bool DVRSRangeExt_44809_EffectiveEditable
+		{
+			get { return DVRSRangeExt_44809_EffectiveVisible && DVRSRangeExt_44809.Editable; }
+		}
+
+		/// <summary>
 		/// Internal pair of hide flags for this setting, set independently of each other and of
 		/// Visible.
 		/// </summary>
@@ -217,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Flag properties again forward straight to the field with no extra logic, so any rule
-		/// tying Applicable, Valid, Visible and Editable together must live in the field or
-		/// elsewhere.
+		/// Flag properties again forward straight to the field with no extra logic; the only rule
+		/// here that ties flags together is the one behind the _EffectiveVisible and
+		/// _EffectiveEditable properties, and it never writes a flag.
 		/// </summary>
 		public bool RadWideLabtoolIndirectPTTAudioRoutingPCI_44817_Applicable
 		{
@@ -251,6 +292,24 @@
 		internal string RadWideLabtoolIndirectPTTAudioRoutingPCI_44817_UILabel
 		{
 			get { return RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.UIName; }
+		}
+
+		/// <summary>
+		/// Read-only answers combined from the flags: whether this setting is really shown, and
+		/// whether it is shown and editable.
+		/// </summary>
+		public bool RadWideLabtoolIndirectPTTAudioRoutingPCI_44817_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.Applicable, RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.Visible,
+					RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.HiddenStatic, RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolIndirectPTTAudioRoutingPCI_44817_EffectiveEditable
+		{
+			get { return RadWideLabtoolIndirectPTTAudioRoutingPCI_44817_EffectiveVisible && RadWideLabtoolIndirectPTTAudioRoutingPCI_44817.Editable; }
 		}
 
 		/// <summary>
@@ -367,6 +426,24 @@
 		}
 
 		/// <summary>
+		/// Read-only answers combined from the range field's flags; Value, Min and Max play no part
+		/// in them.
+		/// </summary>
+		public bool RadWideLabtoolCertMgmtRalroMexPKIPort_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolCertMgmtRalroMexPKIPort.Applicable, RadWideLabtoolCertMgmtRalroMexPKIPort.Visible,
+					RadWideLabtoolCertMgmtRalroMexPKIPort.HiddenStatic, RadWideLabtoolCertMgmtRalroMexPKIPort.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolCertMgmtRalroMexPKIPort_EffectiveEditable
+		{
+			get { return RadWideLabtoolCertMgmtRalroMexPKIPort_EffectiveVisible && RadWideLabtoolCertMgmtRalroMexPKIPort.Editable; }
+		}
+
+		/// <summary>
 		/// Internal hide flags, separate from Visible and from each other.
 		/// </summary>
 		internal bool RadWideLabtoolCertMgmtRalroMexPKIPort_HiddenStatic
@@ -454,6 +531,24 @@
 		}
 
 		/// <summary>
+		/// Read-only answers combined from the string field's flags; an empty hostname does not
+		/// change them.
+		/// </summary>
+		public bool RadWideLabtoolCertMgmtRalroMexPKIHostname_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolCertMgmtRalroMexPKIHostname.Applicable, RadWideLabtoolCertMgmtRalroMexPKIHostname.Visible,
+					RadWideLabtoolCertMgmtRalroMexPKIHostname.HiddenStatic, RadWideLabtoolCertMgmtRalroMexPKIHostname.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolCertMgmtRalroMexPKIHostname_EffectiveEditable
+		{
+			get { return RadWideLabtoolCertMgmtRalroMexPKIHostname_EffectiveVisible && RadWideLabtoolCertMgmtRalroMexPKIHostname.Editable; }
+		}
+
+		/// <summary>
 		/// Internal hide flags for the hostname setting.
 		/// </summary>
 		internal bool RadWideLabtoolCertMgmtRalroMexPKIHostname_HiddenStatic
@@ -562,6 +657,24 @@
 		}
 
 		/// <summary>
+		/// Read-only answers combined from the flags: whether this setting is really shown, and
+		/// whether it is shown and editable.
+		/// </summary>
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId.Applicable, RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId.Visible,
+					RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId.HiddenStatic, RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId_EffectiveEditable
+		{
+			get { return RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId_EffectiveVisible && RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId.Editable; }
+		}
+
+		/// <summary>
 		/// Internal hide flags, set independently of each other.
 		/// </summary>
 		internal bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPskId_HiddenStatic
@@ -648,6 +761,24 @@
 		}
 
 		/// <summary>
+		/// Read-only answers combined from this setting's own flags; the flags of the matching id
+		/// setting are not consulted.
+		/// </summary>
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk.Applicable, RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk.Visible,
+					RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk.HiddenStatic, RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk_EffectiveEditable
+		{
+			get { return RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk_EffectiveVisible && RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk.Editable; }
+		}
+
+		/// <summary>
 		/// Internal hide flags for this setting.
 		/// </summary>
 		internal bool RadWideLabtoolDeviceMgmtSeamlessUpdateRmPsk_HiddenStatic
@@ -688,7 +819,7 @@
 		}
 
 		/// <summary>
-		/// Accessor used by the Applicable and Valid properties that follow.
+		/// Accessor used by the flag properties and the effective state properties that follow.
 		/// </summary>
 		public AcpStringField RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname
 		{
@@ -712,6 +843,36 @@
 		{
 			get { return RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.Valid; }
 			set { RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.Valid = value; }
+		}
+
+		/// <summary>
+		/// Read-only answers combined from the flags, which are read from the field itself through
+		/// the accessor.
+		/// </summary>
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname_EffectiveVisible
+		{
+			get
+			{
+				return IsEffectivelyVisible(RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.Applicable, RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.Visible,
+					RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.HiddenStatic, RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.HiddenDynamic);
+			}
+		}
+
+		public bool RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname_EffectiveEditable
+		{
+			get { return RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname_EffectiveVisible && RadWideLabtoolDeviceMgmtSeamlessUpdateGatewayHostname.Editable; }
+		}
+		#endregion
+
+		#region Effective state
+
+		/// <summary>
+		/// The one rule behind every _EffectiveVisible property above. Valid is left out on purpose:
+		/// a setting with an invalid value has to stay on show so that it can be corrected.
+		/// </summary>
+		private static bool IsEffectivelyVisible(bool applicable, bool visible, bool hiddenStatic, bool hiddenDynamic)
+		{
+			return applicable && visible && !hiddenStatic && !hiddenDynamic;
 		}
 		#endregion
 	}
